The check that compares a Jahresabschluss with its predecessor misjudges the current financial year. A full year ending on 29 February after one ending on 28 February counts as short. So does a distance of more than a year, or a Stichtag that is not later than the previous one. When a recalculation finds no short year, the earlier start date can remain. For a regular year ending on 28 February 2025, the start comes out as 29 February 2024 instead of 1 March. Only genuinely short years should be reported, and the start date should be correct, since periods are derived from it.

The fallback in ComputeRumpfGjCurrent takes the previous Stichtag, adds one year and calls the current year short whenever the result is not equal to the current Stichtag. That inequality is the heart of the problem. A short year is one that lasts less than twelve months, and "not equal" also covers years that last longer, as well as pairs of dates that are simply in the wrong order.

The leap-year case shows it best. With a previous Stichtag of 28.02.2023 and a current one of 29.02.2024, AddYears(1) gives 28.02.2024, because it keeps the day number and knows nothing about month ends. That differs from 29.02.2024, so the flag becomes true and RumpfGjCurrent becomes 01.03.2023. The year is a perfectly regular one from 1 March to the end of February, yet it is reported as short.

The same inequality misfires when a Jahresabschluss in between is missing. For 31.12.2021 followed by 31.12.2023 the expected end is 31.12.2022, the dates differ, and the year is called short with a start of 01.01.2022. That is a span of two years. If both records carry 31.12.2023, the present lines even report a start of 01.01.2024, which lies after the year's own end.

CurrentYearStart has the mirror image of the leap-year weakness. For a regular year it takes the Stichtag, goes back one year and adds one day. For 28.02.2025 that is 28.02.2024 and then 29.02.2024, which still belongs to the preceding year. The right answer is 01.03.2024. For 29.02.2024 the same arithmetic happens to work, since AddYears(-1) falls back to 28.02.2023.

There is also a leftover value. When a previous id exists, the fallback resets isConfirmed to false but leaves RumpfGjCurrent alone unless it finds a short year; only the branch without a previous id clears both. If UpdateRumpfGj runs again after a Stichtag has been corrected, the flag can say "not short" while RumpfGjCurrent still holds the old start date. CurrentYearStart asks the flag first and so is safe, but anything reading RumpfGjCurrent directly gets a date that no longer applies.

My approach is to define one thing once: the first day of a regular twelve-month year that ends on a given date. I put this into a small private static GetFullYearStart. It goes back a year, and if the given date is the last day of its month, it moves the result to the last day of that month too, then adds a day. CurrentYearStart returns it directly, and the fallback compares against it: the year is short when the day after the previous Stichtag lies after that regular start.

I consider replacing the inequality with a plain "less than the expected end". That would cure the comparison for the leap year and the skipped year but still call dates in the wrong order short and leave the start date for 28.02.2025 wrong, and the two calculations would still follow separate rules. I also consider adding the day before going back a year, which is shorter. It breaks for a Stichtag of 28.02.2024, though: the next day is 29.02.2024, a year earlier becomes 28.02.2023, and today's correct 01.03.2023 would be lost. Checking explicitly for the month end avoids that.

Running the examples through the new lines: for 28.02.2023 and 29.02.2024 the year begins on 01.03.2023 and the regular start is also 01.03.2023, so it is not short. For 31.12.2021 and 31.12.2023 the day after the previous end is 01.01.2022, well before the regular start of 01.01.2023, so it is not short either and CurrentYearStart can give 01.01.2023. A genuine short year from 31.12.2023 to 30.09.2024 begins on 01.01.2024, after the regular start of 01.10.2023, and is still confirmed with the same date as before.

Dates in the wrong order need their own condition, because a previous end on or after the current one would also pass the "begins later" test. I therefore require the current Stichtag to be later than the previous one. Such data is an entry mistake, and calling it a short year only hides that behind an impossible start date. A company that enters 28 February as a fixed day is still fine: 28.02.2023 followed by 28.02.2024 gives 01.03.2023 on both sides and stays regular.

For the leftover date I set both values to the not-short state before looking at the previous id. Every path through the fallback then starts from the same point, whether the previous id, the record or a Stichtag is missing or the comparison finds a regular year. The separate else branch does exactly that reset and becomes redundant. One consequence is that a date put in through the RumpfGjCurrent setter is also cleared when the fallback finds no short year; the branch without a previous id does this already, so I regard it as consistent, though it is worth checking that nobody probably relies on the difference.

I leave one oddity in CurrentYearStart alone: for a regular year it reads the Stichtag from the singleton's current Jahresabschluss and not from the instance itself. That may be intentional, and changing it would alter results for reasons unrelated to year lengths. The names and signatures of the public members stay as they are, so the call to UpdateRumpfGj that exists elsewhere in the program compiles as before. The comments describing the old "not exactly one year" rule have to follow the new one.

Tests should pin down the pairs above: the two February transitions in each direction, the fixed 28 February, the skipped year, equal dates, and one real short year with its start date. One more should compute a short year, correct the Stichtag to a regular one, call UpdateRumpfGj and expect RumpfGjCurrent to be null. The comparison reads the previous record from the database, so these tests probably need a small prepared database, while the start date of a regular year needs only the singleton's current Jahresabschluss once the year is known not to be short.

@@ -4,7 +4,8 @@
  * opens its own database connection on each call. It inserts, updates or deletes one
  * CalculatedValue row keyed by this entity's Id and a value type. ComputeRumpfGjCurrent fills the
  * shared isConfirmed flag and RumpfGjCurrent from a settings value or from the previous
- * Jahresabschluss; IsRumpfGjCurrent runs it lazily and CurrentYearStart builds on it. The
+ * Jahresabschluss; IsRumpfGjCurrent runs it lazily and CurrentYearStart builds on it. What counts
+ * as a regular twelve-month year is defined once, in GetFullYearStart, for both of them. The
  * previous-year label properties load lazily through LoadPreviousYearData, and UpdateRumpfGj
  * forces both steps to run again.
  */
@@ -126,13 +127,16 @@
                     return;
                 }
             }
-            // Fallback: the current year is short when its Stichtag is not exactly one year after
-            // the previous Jahresabschluss's Stichtag. If either Stichtag is missing or the record
-            // is not found, isConfirmed stays false and RumpfGjCurrent is not assigned.
+            // Fallback: the current year is short when the day after the previous Jahresabschluss's
+            // Stichtag lies after the first day of a regular year ending on the current Stichtag.
+            // Both values start out as "not short" and stay so if there is no previous record, if
+            // either Stichtag is missing or if the year is regular. This also removes a start date
+            // left over from an earlier run.
+            this.RumpfGjCurrent = null;
+            isConfirmed = false;
             var previousJeId = this.PreviousJahresabschlussId;
             if (previousJeId.HasValue)
             {
-                isConfirmed = false;
                 using (WpSoftDatabase db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
                 {
                     var rx = db.Jahresabschlusses.FirstOrDefault(x => x.Id.Equals(this.PreviousJahresabschlussId));
@@ -144,27 +148,41 @@
                             var curYEnd = this.Stichtag;
                             if (curYEnd.HasValue)
                             {
-                                // Example: if the previous Stichtag plus one year falls three
-                                // months after the current Stichtag, the dates differ, so the
-                                // current year is short and begins one day after the previous
-                                // Stichtag.
-                                var expectedYearEnd = rx.Stichtag.Value.AddYears(1);
-                                if (expectedYearEnd != this.Stichtag.Value)
+                                // Example: 31.12.2023 followed by 30.09.2024 begins on 01.01.2024,
+                                // later than the regular start 01.10.2023, so the year is short.
+                                // More than a year between the dates means that a Jahresabschluss
+                                // is missing in between, and a Stichtag that is not later than the
+                                // previous one is an entry mistake; neither is a short year.
+                                DateTime previousEnd = rx.Stichtag.Value;
+                                DateTime firstDay = previousEnd.AddDays(1);
+                                if (curYEnd.Value > previousEnd && firstDay > GetFullYearStart(curYEnd.Value))
                                 {
                                     isConfirmed = true;
-                                    var e = rx.Stichtag.Value;
-                                    this.RumpfGjCurrent = e.AddDays(1);
+                                    this.RumpfGjCurrent = firstDay;
                                 }
                             }
                         }
                     }
                 }
             }
-            else
-            {
-                this.RumpfGjCurrent = null;
-                isConfirmed = false;
-            }
+        }
+
+        /// <summary>
+        /// Returns the first day of a regular twelve-month year that ends on the given date. If
+        /// that date is the last day of its month, the year before is taken to end on the last day
+        /// of the month as well, which AddYears alone does not ensure for February. Examples:
+        /// 28.02.2025 gives 01.03.2024, 29.02.2024 gives 01.03.2023 and 31.12.2024 gives
+        /// 01.01.2024.
+        /// </summary>
+        private static DateTime GetFullYearStart(DateTime yearEnd)
+        {
+            DateTime previousEnd = yearEnd.AddYears(-1);
+            if (yearEnd.Day == DateTime.DaysInMonth(yearEnd.Year, yearEnd.Month))
+            {
+                int daysInMonth = DateTime.DaysInMonth(previousEnd.Year, previousEnd.Month);
+                previousEnd = previousEnd.AddDays(daysInMonth - previousEnd.Day);
+            }
+            return previousEnd.AddDays(1);
         }
 
         public DateTime? RumpfGjCurrent
@@ -183,12 +201,11 @@
                     DateTime rumpfStart = this.RumpfGjCurrent.Value;
                     return rumpfStart;
                 }
-                // Otherwise the start is one day after the same date a year earlier, taken from
-                // the singleton's current Jahresabschluss, which must have a Stichtag. Example: a
-                // year ending on the last day of March starts on the first of April a year before.
+                // Otherwise it is the start of a regular year ending on the Stichtag of the
+                // singleton's current Jahresabschluss, which must have one. Example: a year ending
+                // on the last day of March starts on the first of April a year before.
                 DateTime yearEnd = WpSingleton.Instance.CurrentJahresabschluss.Stichtag.Value;
-                DateTime pyStart = yearEnd.AddYears(-1);
-                return pyStart.AddDays(1);
+                return GetFullYearStart(yearEnd);
             }
         }
         public string PreviousYear
@@ -249,8 +266,8 @@
         }
         public void UpdateRumpfGj()
         {
-            // Recomputes unconditionally, replacing the cached short-year result, before reloading
-            // the previous-year data.
+            // Recomputes unconditionally, replacing the cached short-year result together with its
+            // start date, before reloading the previous-year data.
             ComputeRumpfGjCurrent();
             LoadPreviousYearData();
         }
